The check node, navigation and dotted-path tests in TreeNodeTests spell out their setup by hand every time. Parent check nodes are created and then filled in a separate step, the full navigation item type is written out over and over, the list that captures current-item changes is wired up twice, and every tagged path carries its own cast to object. The setup hides the shape each test is about. Each of these construction steps should be stated once and shared, with the trees, the order they are assembled in and every assertion staying exactly as they are.

The weakness here is in how these tests prepare their data, not in what they check. Four small construction steps are repeated by hand: giving a TShowNode its children, creating a TreeNavigationItem of string, capturing what a navigation reports as current, and pairing a path with an object tag. Each is trivial alone, but together they take up more of the setup than the tree being described.

The check node test shows it best. A comment states the tree as root over c1 and c2, with g1 and g2 under c1. The code then needs four statements for the two parents: construct c1, add an array of g1 and g2, construct root, add an array of c1 and c2. With a CheckNode helper taking its children as a params array, the same tree is CheckNode(g1, g2) followed by CheckNode(c1, c2), which reads almost like the comment above it.

I deliberately leave the leaves g1, g2 and c2 as plain constructor calls, although CheckNode() with no arguments would compile. The comment below the setup says g2 and c2 must start checked, and that a parent's value follows from its children. Calling AddRange with an empty array on a leaf might make the node recompute its own value, and I would have to check the library to rule that out. There is no reason to let a tidy-up depend on it, so the helper's comment says how leaves are made.

The order of operations for the parents does not move. Today c1 is created, receives g1 and g2, and only then is root created and given c1 and c2. Under the helper, the first call creates c1 and adds the same two-element TShowNode array, and the second call does the same for root. The argument type passed to AddRange is also the same, since a params array of TShowNode is what the implicitly typed array produces now.

One alternative is to reuse a generic helper constrained to TSelfNode of its own type. I can't tell from these lines whether TShowNode meets such a constraint directly or through a generic base, and a check node in this test has no name to pass either. A helper written against TShowNode itself relies only on the constructor and the AddRange call the test already makes.

For navigation items the noise is the type name. The drill-down test writes TreeNavigationItem of string once to declare its four variables and then five more times to construct items, the fifth being the unnamed sibling beside top. A parameterless Item() reduces the declaration to one line and the sibling to a short call. I considered a using alias, but that needs the type's full namespace at the top of the file, and a factory needs nothing beyond what the tests already compile against.

It is tempting to let Item accept children the way CheckNode does. I decide against it because the drill-down test assembles its tree from the top: items go into the navigation first, then c1 and c2 under top, then g under c1. A nested builder would turn that round and attach children before top belongs to any navigation. The assertion that g.GetRefNavigation() returns nav comes straight after, so the order of assembly probably deserves to stay as the test has it.

The recording step is the same two statements in both navigation tests: create a list of items, then assign its Add method to CurrentItemChanged. RecordCurrent(nav) does both and returns the list. The explanation that the delegate is assigned rather than subscribed moves to that helper, because that is now the only place these tests do the assigning. It also needs one consequence spelled out: recording twice on one navigation replaces the first recorder, so the first list stops growing.

When the recording starts matters as well. In both tests the delegate is assigned after the items have been attached, so I call RecordCurrent at the same point and don't fold it into creating the navigation. Folding it in would start the recording before the children are attached, and if attaching ever reported a current item, the recorded list would gain an entry that has nothing to do with the test.

The rejected-child test makes a good worked example. At present it builds top, adds it to the navigation, records into a list, and assigns a fresh item that is not among top's children; it then expects top.CurrentItem to be null and the recorded list to hold a single null. With the helpers, top comes from Item(), the list from RecordCurrent(nav), and the stray item from another Item() call, which is again a separate object attached to nothing. The expected list is still one null, and the call to nav.Items.Add stays as it is.

The paths repeat a cast. Tuple.Create("A1.B1", (object)"a 1") needs it because inference would otherwise give a tuple of two strings, which does not fit a list of string and object tuples. Tagged("A1.B1", "a 1") takes the tag as an object parameter, so the result has the right type with Item1 equal to "A1.B1" and Item2 equal to "a 1", just as now. I also put one entry on each line, because the comment below talks about first-seen order and the late A1.B4 after A2.B1 is easier to spot that way. The six entries keep their sequence, including both entries for A1.B2. The lone-path test uses the same helper for its single "A2.B1" entry.

No new test is called for, since nothing under test changes and the existing assertions are what pin the behaviour down. What I need to confirm is that the affected tests still compile and pass with their expectations untouched. The file does not get shorter overall, because the helpers carry comments, but the check node and navigation test bodies do, and a later change to how these fixtures are made has one place to go.

@@ -32,6 +32,41 @@
         /// Joins names with commas, so order checks compare as plain strings.
         /// </summary>
         static string Names<T>(IEnumerable<T> nodes) where T : TSelfNode<T> => string.Join(",", nodes.Select(n => n.Name));
+
+        /// <summary>
+        /// Puts a new check node above the given children, in order. Leaves are made with a plain
+        /// `new TShowNode()`, so only the type's own defaults shape their starting state.
+        /// </summary>
+        static TShowNode CheckNode(params TShowNode[] kids)
+        {
+            var n = new TShowNode();
+            n.Nodes.AddRange(kids);
+            return n;
+        }
+
+        /// <summary>
+        /// Makes a navigation item that belongs to no tree yet; each test places it, or leaves it
+        /// outside on purpose.
+        /// </summary>
+        static TreeNavigationItem<string> Item() => new TreeNavigationItem<string>();
+
+        /// <summary>
+        /// Starts recording and returns the list that receives each new current item, nulls
+        /// included. `CurrentItemChanged` is a single delegate, assigned rather than subscribed, so
+        /// a second recorder on the same navigation replaces the first.
+        /// </summary>
+        static List<TreeNavigationItem<string>> RecordCurrent(TreeNavigation<string> nav)
+        {
+            var seen = new List<TreeNavigationItem<string>>();
+            nav.CurrentItemChanged = seen.Add;
+            return seen;
+        }
+
+        /// <summary>
+        /// Pairs a dotted path with its tag. The `object` parameter gives the tuple the type the
+        /// path lists hold, without a cast at every entry.
+        /// </summary>
+        static Tuple<string, object> Tagged(string path, object tag) => Tuple.Create(path, tag);
 
         [Fact]
         public void NodesGiveLeavesHeightLevelAndFind()
@@ -84,10 +119,8 @@
         {
             // Tree: root → c1 (g1, g2), c2.
             TShowNode g1 = new TShowNode(), g2 = new TShowNode(), c2 = new TShowNode();
-            var c1 = new TShowNode();
-            c1.Nodes.AddRange(new[] { g1, g2 });
-            var root = new TShowNode();
-            root.Nodes.AddRange(new[] { c1, c2 });
+            var c1 = CheckNode(g1, g2);
+            var root = CheckNode(c1, c2);
             // Setting g1 to false leaves c1 mixed, and setting it to true makes c1 and root true,
             // so g2 and c2 must start checked; a parent is true or false only when all its
             // children agree, and null otherwise.
@@ -116,15 +149,11 @@
         public void NavigationKeepsTheDrillDownPath()
         {
             var nav = new TreeNavigation<string>();
-            TreeNavigationItem<string> top = new TreeNavigationItem<string>(), c1 = new TreeNavigationItem<string>(),
-                c2 = new TreeNavigationItem<string>(), g = new TreeNavigationItem<string>();
-            nav.Items.AddRange(new[] { top, new TreeNavigationItem<string>() });
+            TreeNavigationItem<string> top = Item(), c1 = Item(), c2 = Item(), g = Item();
+            nav.Items.AddRange(new[] { top, Item() });
             top.Nodes.AddRange(new[] { c1, c2 });
             c1.Nodes.Add(g);
-            var seen = new List<TreeNavigationItem<string>>();
-            // `CurrentItemChanged` is a single delegate, assigned rather than subscribed, and
-            // receives each new current item.
-            nav.CurrentItemChanged = seen.Add;
+            var seen = RecordCurrent(nav);
             Assert.Same(nav, g.GetRefNavigation());
             // `SelectedItems` keeps the same list instance; selecting c2 after g trims [top, c1,
             // g] back to `top` and appends c2, giving [top, c2].
@@ -148,13 +177,12 @@
         public void RejectedChildIsNotReportedAsCurrent()
         {
             var nav = new TreeNavigation<string>();
-            var top = new TreeNavigationItem<string>();
+            var top = Item();
             nav.Items.Add(top);
-            var seen = new List<TreeNavigationItem<string>>();
-            nav.CurrentItemChanged = seen.Add;
+            var seen = RecordCurrent(nav);
             // An item outside `top`'s children cannot become its current item; `CurrentItem` stays
             // null, and the navigation is told null.
-            top.CurrentItem = new TreeNavigationItem<string>();
+            top.CurrentItem = Item();
             Assert.Null(top.CurrentItem);
             Assert.Equal(new TreeNavigationItem<string>[] { null }, seen);
         }
@@ -204,8 +232,12 @@
         {
             var list = new List<Tuple<string, object>>
             {
-                Tuple.Create("A1.B1", (object)"a 1"), Tuple.Create("A1.B2", (object)"a 2"), Tuple.Create("A1.B2", (object)"a 3"),
-                Tuple.Create("A1.B3", (object)"a 4"), Tuple.Create("A2.B1", (object)"a 5"), Tuple.Create("A1.B4", (object)"a 6"),
+                Tagged("A1.B1", "a 1"),
+                Tagged("A1.B2", "a 2"),
+                Tagged("A1.B2", "a 3"),
+                Tagged("A1.B3", "a 4"),
+                Tagged("A2.B1", "a 5"),
+                Tagged("A1.B4", "a 6"),
             };
             // Paths split on '.' and equal prefixes merge, so A1 gets B1 to B4 in first-seen order
             // even though A1.B4 comes after A2.B1; a null list throws `ArgumentNullException`.
@@ -223,7 +255,7 @@
         public void LonePathKeepsItsDeeperSegments()
         {
             // A single path still gives a nested B1 node carrying the tag, not a flat node.
-            var nodes = StringPathParse.Parse(new List<Tuple<string, object>> { Tuple.Create("A2.B1", (object)"a 5") });
+            var nodes = StringPathParse.Parse(new List<Tuple<string, object>> { Tagged("A2.B1", "a 5") });
             Assert.Equal("B1", Names(nodes[0].Nodes));
             Assert.Equal("a 5", nodes[0].Nodes[0].Tag);
         }
